Anyone reading or setting an object, block or type color through the GDI class has to handle packed integers with red in the low byte, and must remember to convert on every call. Passing an ordinary ARGB value compiles and silently swaps red and blue. We want every color read and write, including defaults, to be possible directly with System.Drawing.Color. The existing integer methods must keep their signatures and results. The unpacking helper should also stop calling the red component blue and the blue one red, without changing what it returns.

The color part of this class speaks only in packed uint values. GetDefaultColor, GetColor, GetBlockColor and GetTypeColor return whatever their export returns, and SetColor, SetBlockColor and SetTypeColor hand their uint straight on. Managed code that draws or shows a color picker works with System.Drawing.Color, so each such call needs a conversion beside it. The class has the two conversions, Colorref2Color and Color2Colorref, but nothing ties them to the accessors.

The weakness is that forgetting the conversion is not an error the compiler can see. Both an ARGB number and a packed value fit in a uint, and the parameter names rgb and rgbValue even suggest that red is the high component. Color2Colorref shows the reverse: red goes to the low byte, green next, and blue to bits 16 to 23.

A concrete case makes the damage clear. Take Color.FromArgb(153, 102, 51). Cast to uint, its ToArgb value is 0xFF996633. Passed to SetColor today, that number goes to the export unchanged, and by the packing used here its low byte is 0x33, so it reads as red 51, green 102, blue 153 with 0xFF left over in the top byte. A brown has become a blue. The right value is 0x336699, or 3368601, which is what Color2Colorref produces for the same color.

What I want is a Color counterpart for each of the seven accessors, each doing the one conversion and then calling the integer method that already exists. With SetDrawingColor, the brown above goes out as 0x336699 without the caller knowing about byte order. With GetDrawingColor, a returned 0x336699 arrives as R=153, G=102, B=51.

Naming needs a decision. The getters cannot be overloads, because C# does not overload on return type alone, so they need names of their own. The setters could be overloads of SetColor, SetBlockColor and SetTypeColor taking a Color. I decide against that for two reasons. A read and its matching write should be easy to find as a pair. Also, adding a Color overload to an existing name can make the compiler demand a reference to the drawing assembly in a project that only passes a uint. Distinct names keep existing calls resolving exactly as they do now.

I also consider changing the existing methods to take and return Color, and reject it. Callers that store or compare the packed number would stop compiling, and the raw value is still useful. The one use of this class I know of elsewhere in the program is the options code calling GDI.LoadGDI with a file path, which this work does not touch, but there may be callers of the color methods too, and they should notice nothing.

Routing through the public integer methods rather than the imports is deliberate. It leaves one place per export where the native call is made, so the Color variant cannot drift from the integer one. The file argument of SetColor and SetTypeColor has to stay in the new setters and be passed on untouched. SetBlockColor has no such argument, so its counterpart has none either. The comment on SetColor says that only SetBlockColor takes no file argument; with a second block setter that becomes false and has to be reworded.

The top byte is the first edge case. Colorref2Color masks out bits 24 to 31, so a value such as 0xFFFFFFFF becomes plain white. I do not know whether any export uses such a value to mean that no color is set, for instance for an unknown block name; that would have to be checked in the native library. I therefore do not invent a meaning for it. The comments on the new getters say the bits are dropped and point to the integer getter for anyone who needs them.

Alpha is the mirror case on the way in. Color2Colorref uses only R, G and B, so a half-transparent red is stored as full red, and Color.Empty packs to 0, which is black. Throwing on those would make the new setters stricter than the conversion callers use by hand today, so I keep the same behavior and state it in the comments.

Equality needs a warning as well. Color.Red packs to 0x000000FF and unpacks to R=255, G=0, B=0 with alpha 255, but the result is not equal to Color.Red under the == operator, because System.Drawing.Color also compares whether a color is a named one. Anyone checking that a color was stored should compare ToArgb values. I want that said on Colorref2Color, since every new getter returns what it builds.

That helper also deserves its own tidying, because all the new getters now rest on it. At present it puts bits 0 to 7 in a local called blue_u32 and bits 16 to 23 in one called red_u32, then passes blue_u32 as the first argument to FromArgb, which is red. Two wrong names cancel out and the result is right, yet a reader who trusts the names could easily correct the argument order and break it.

Swapping the two names and the two arguments together leaves the result alone. For 0x00336699, the present lines put 153 in blue_u32, 102 in green_u32 and 51 in red_u32, and return R=153, G=102, B=51. With the names put right, red_u32 holds 153 and blue_u32 holds 51, and the returned color is the same. The comments around those lines describe the odd naming, so they have to be rewritten with it.

The conversions can be tested without the native library. A test should pin 0x00336699 to R=153, G=102, B=51 with alpha 255, pin Color.FromArgb(153, 102, 51) to 3368601, and use unequal components throughout, because a grey or a pure green passes even when red and blue are swapped. A value with the top byte filled, such as 0xFF336699, should give the same color.

The accessors themselves need K5GDI.dll to be present. There the useful check is that, for one object identifier, one block name and one type name, writing through the Color setter and reading through the integer getter yields the packed value, and that the Color getter agrees with Colorref2Color on it. This assumes the library returns what it was given, which is probably so. The default getter can only be compared with GetDefaultColor, since nothing here sets a default.

@@ -179,10 +179,20 @@
         private static extern uint K5GDI_GetDefault(uint fnObject);
         /// <summary>
         /// GetDefaultColor and GetColor call separate exports for the same identifier and return
-        /// the packed uint unchanged; pass that value to Colorref2Color to get a Color.
+        /// the packed uint unchanged; pass that value to Colorref2Color to get a Color, or call
+        /// GetDefaultDrawingColor or GetDrawingColor, which do that conversion themselves.
         /// </summary>
         public static uint GetDefaultColor(uint fnObject) {
             return K5GDI_GetDefault(fnObject);
+        }
+        
+        /// <summary>
+        /// Same lookup as GetDefaultColor, with the packed result unpacked into a Color. Alpha is
+        /// always 255. Bits 24 to 31 of the packed value are dropped, so use GetDefaultColor where
+        /// the raw number matters.
+        /// </summary>
+        public static System.Drawing.Color GetDefaultDrawingColor(uint fnObject) {
+            return Colorref2Color(GetDefaultColor(fnObject));
         }
         
         [DllImport("K5GDI.dll", CallingConvention=CallingConvention.Cdecl)]
@@ -191,14 +201,33 @@
             return K5GDI_GetColor(fnObject);
         }
         
+        /// <summary>
+        /// Same lookup as GetColor, with the packed result unpacked into a Color. Alpha is always
+        /// 255. Bits 24 to 31 of the packed value are dropped, so use GetColor where the raw
+        /// number matters.
+        /// </summary>
+        public static System.Drawing.Color GetDrawingColor(uint fnObject) {
+            return Colorref2Color(GetColor(fnObject));
+        }
+        
         [DllImport("K5GDI.dll", CallingConvention=CallingConvention.Cdecl)]
         private static extern void K5GDI_SetColor(uint fnObject, uint rgbValue, [MarshalAsAttribute(UnmanagedType.LPStr)] string szFile);
         /// <summary>
         /// szFile is passed through as an ANSI string. Among the color setters, only SetBlockColor
-        /// takes no file argument.
+        /// and SetBlockDrawingColor take no file argument. rgbValue is a packed value with red in
+        /// the low byte, not the number that Color.ToArgb returns; SetDrawingColor takes a Color.
         /// </summary>
         public static void SetColor(uint fnObject, uint rgbValue, string szFile) {
             K5GDI_SetColor(fnObject, rgbValue, szFile);
+        }
+        
+        /// <summary>
+        /// Packs the Color with Color2Colorref and forwards it to SetColor. Only R, G and B are
+        /// used: a transparent color is stored as its opaque counterpart, and Color.Empty is
+        /// stored as black.
+        /// </summary>
+        public static void SetDrawingColor(uint fnObject, System.Drawing.Color color, string szFile) {
+            SetColor(fnObject, Color2Colorref(color), szFile);
         }
         
         [DllImport("K5GDI.dll", CallingConvention=CallingConvention.Cdecl)]
@@ -217,24 +246,58 @@
             return K5GDI_GetBlockColor(szBlock);
         }
         
+        /// <summary>
+        /// Same lookup by block name as GetBlockColor, with the packed result unpacked into a
+        /// Color. Alpha is always 255. Bits 24 to 31 of the packed value are dropped, so use
+        /// GetBlockColor where the raw number matters.
+        /// </summary>
+        public static System.Drawing.Color GetBlockDrawingColor(string szBlock) {
+            return Colorref2Color(GetBlockColor(szBlock));
+        }
+        
         [DllImport("K5GDI.dll", CallingConvention=CallingConvention.Cdecl)]
         private static extern void K5GDI_SetBlockColor([MarshalAsAttribute(UnmanagedType.LPStr)] string szBlock, uint rgb);
         public static void SetBlockColor(string szBlock, uint rgb) {
             K5GDI_SetBlockColor(szBlock, rgb);
         }
         
+        /// <summary>
+        /// Packs the Color with Color2Colorref and forwards it to SetBlockColor. Alpha is dropped
+        /// as in SetDrawingColor. Like SetBlockColor, this takes no file argument.
+        /// </summary>
+        public static void SetBlockDrawingColor(string szBlock, System.Drawing.Color color) {
+            SetBlockColor(szBlock, Color2Colorref(color));
+        }
+        
         [DllImport("K5GDI.dll", CallingConvention=CallingConvention.Cdecl)]
         private static extern uint K5GDI_GetTypeColor([MarshalAsAttribute(UnmanagedType.LPStr)] string szType);
         public static uint GetTypeColor(string szType) {
             return K5GDI_GetTypeColor(szType);
         }
         
+        /// <summary>
+        /// Same lookup by type name as GetTypeColor, with the packed result unpacked into a Color.
+        /// Alpha is always 255. Bits 24 to 31 of the packed value are dropped, so use GetTypeColor
+        /// where the raw number matters.
+        /// </summary>
+        public static System.Drawing.Color GetTypeDrawingColor(string szType) {
+            return Colorref2Color(GetTypeColor(szType));
+        }
+        
         [DllImport("K5GDI.dll", CallingConvention=CallingConvention.Cdecl)]
         private static extern void K5GDI_SetTypeColor([MarshalAsAttribute(UnmanagedType.LPStr)] string szType, uint rgb, [MarshalAsAttribute(UnmanagedType.LPStr)] string szFile);
         public static void SetTypeColor(string szType, uint rgb, string szFile) {
             K5GDI_SetTypeColor(szType, rgb, szFile);
         }
         
+        /// <summary>
+        /// Packs the Color with Color2Colorref and forwards it, with szFile unchanged, to
+        /// SetTypeColor. Alpha is dropped as in SetDrawingColor.
+        /// </summary>
+        public static void SetTypeDrawingColor(string szType, System.Drawing.Color color, string szFile) {
+            SetTypeColor(szType, Color2Colorref(color), szFile);
+        }
+        
         [DllImport("K5GDI.dll", CallingConvention=CallingConvention.Cdecl)]
         private static extern System.IntPtr K5GDI_GetFontName(uint fnObject);
         /// <summary>
@@ -285,19 +348,24 @@
             return K5GDI_LoadProductIcon(iVersion);
         }
 
+        /// <summary>
+        /// Unpacks a value with red in the low byte into an opaque Color. All the DrawingColor
+        /// getters return what this builds. The result is never a named color, so it does not
+        /// equal Color.Red and the like even when the components match; compare ToArgb values
+        /// instead.
+        /// </summary>
         public static System.Drawing.Color Colorref2Color(uint colorref)
         {
             
-            // Mask-and-shift unpacking: bits 0-7 go to blue_u32, bits 8-15 to green_u32 and bits
-            // 16-23 to red_u32, while bits 24-31 are dropped.
-            uint blue_u32 = colorref & 0x000000FF;
+            // Mask-and-shift unpacking: red is in bits 0-7, green in bits 8-15 and blue in bits
+            // 16-23, while bits 24-31 are dropped.
+            uint red_u32 = colorref & 0x000000FF;
             uint green_u32 = (colorref & 0x0000FF00) >> 0x8;
-            uint red_u32 = (colorref & 0x00FF0000) >> 0x10;
-
-            // FromArgb takes red, green and blue in that order, so the low byte becomes the
-            // Color's R and bits 16-23 become its B, with alpha set to 255. Example: 0x00336699
-            // gives R=153, G=102, B=51.
-            return System.Drawing.Color.FromArgb((int)(blue_u32), (int)(green_u32), (int)(red_u32));
+            uint blue_u32 = (colorref & 0x00FF0000) >> 0x10;
+
+            // FromArgb takes red, green and blue in that order and sets alpha to 255. Example:
+            // 0x00336699 gives R=153, G=102, B=51.
+            return System.Drawing.Color.FromArgb((int)(red_u32), (int)(green_u32), (int)(blue_u32));
         }
 
         public static UInt32 Color2Colorref(System.Drawing.Color color)
